The guild creation page hides two kinds of bad data. If the guild settings contain no creation cost, the window quietly uses 1000 diamonds, and nobody can tell that the configuration is broken. If the badge popup sends a sprite name that the window does not know, the new picture is shown while the previously chosen badge number stays in force, so the player may found a guild with a different badge from the one on screen. Both cases should leave a clear warning in the log, and the displayed badge must always match the stored one.

The create page has two places where unexpected data is accepted without any sign. One is the creation cost, which is looked up in GuildCommonSettingList by ValueDescribe. The other is the badge choice, which arrives in EventHandler as a "ChooseAnGuildIcon" message. Neither fails today, and that is the problem: the window carries on with a value that nobody configured or picked.

I start with the cost. Both OnWindowOpen and OnCreateGuildBtnClick set neededDiamond to 1000 and overwrite it whenever an entry has ValueDescribe equal to "CreateGuildCost". If the entry is missing or its key is misspelled, the loop ends with 1000 still in place. That result is identical to a setting that really says 1000, so neither the label nor the log reveals the broken configuration. If the intended cost were 500, the window would display 1000 and the only clue would be a designer noticing the wrong number.

The badge case is worse, because the window contradicts itself. The handler assigns CreateGuildBadge.spriteName first, and only then switches over the name to set curBadgeID. The switch has no default branch. A name outside the eight cases therefore changes the picture but not the number, and the number is probably what the creation request carries.

Two inputs make this concrete. With curBadgeID at 1, the message value "5.8_tb_8" shows that sprite and sets curBadgeID to 8, and this outcome must not change. With curBadgeID at 1 and the value "5.8_tb_9", the present lines show "5.8_tb_9" and keep curBadgeID at 1. Under the new lines the second message leaves both the sprite and the number as they were, and the log gets a warning that contains "5.8_tb_9" and the badge number 1.

To get there I read the name once into badgeSprite, let the switch decide, and assign the sprite only after the switch has recognised the name. The default branch logs and returns. Returning from inside the handler is safe, because the key is already known to be "ChooseAnGuildIcon" and so cannot match a later comparison such as the one with "RefreshCreateJoinWindow". The alternative of parsing the number from the end of the sprite name would accept "5.8_tb_9" as badge 9, although the window has no reason to believe that such a badge is valid. An explicit list that rejects everything else is the safer reading of the existing cases.

For the cost I keep 1000 as the fallback instead of refusing to open the window or blocking creation. The present code clearly intends the page to stay usable without the setting, and a missing row is a configuration fault that the player cannot repair. What is missing is the report. A warning that names "CreateGuildCost" and the substituted amount tells whoever reads the log which entry to look for. It is a warning and not an error, because the window continues with a defined value.

The same loop exists twice, so adding the report to each copy would mean two messages to keep in step. I move the lookup into GetCreateGuildCost and call it from both methods. This also guarantees that the label and the amount read on the create click follow the same rule. The lookup still visits every entry, so the last match wins when several are present. A found flag is needed because comparing the result with 1000 would wrongly warn about a setting whose CostValue is exactly 1000.

When the setting is absent, the warning appears once when the window opens and again on each click of the create button. I accept that repetition: each line corresponds to a real use of the substituted cost, and suppressing it would need extra state for little benefit. I show no popup to the player in either case. A localized text for these situations would have to exist first, and the useful reader of both messages is a developer.

One neighbouring case stays as it is. A "ChooseAnGuildIcon" message without a "newValue" entry still throws on ToString, before anything has been changed. That failure is already loud and does not leave the picture and the number out of step, so it does not belong to this problem.

A test should pin down the pairing of sprite and badge: each of the eight known names updates both, and an unknown name updates neither and logs one warning. For the cost, a list without "CreateGuildCost" should give 1000 and a warning, and a list with that entry at 1000 should give 1000 and no warning. A list with two matching entries, for example 500 and then 800, should give 800. The comment above the old sprite assignment describes the mismatch as intended behaviour, so it has to be rewritten together with the code.

@@ -83,15 +83,7 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // Fallback cost of 1000 is shown when no setting has ValueDescribe "CreateGuildCost";
-            // if several match, the last one in the list wins.
-            float neededDiamond = 1000;
-            foreach (GuildCommonSetting temp in MonoSingleton<LocalData>.Instance.GuildCommonSettingList)
-                if (temp.ValueDescribe == "CreateGuildCost")
-                {
-                    neededDiamond = temp.CostValue;
-                }
-            diamondNeed.text = neededDiamond.ToString();
+            diamondNeed.text = GetCreateGuildCost().ToString();
             // Only requests the data; the visible rows are built later, when a "RefreshGuildList"
             // message arrives.
             Singleton<GuildDataManager>.Instance.RefreshJoinGuildList();
@@ -145,12 +137,12 @@
             {
                 if (key == "ChooseAnGuildIcon")
                 {
-                    // The sprite name is applied even when it matches none of the cases below, and
-                    // in that case curBadgeID keeps its previous value; for example "5.8_tb_3"
-                    // shows that sprite and sets curBadgeID to 3.
-                    CreateGuildBadge.spriteName = hash["newValue"].ToString();
-
-                    switch (hash["newValue"].ToString())
+                    // The shown sprite and curBadgeID always change together; for example
+                    // "5.8_tb_3" shows that sprite and sets curBadgeID to 3, while a name that
+                    // matches none of the cases below changes neither.
+                    string badgeSprite = hash["newValue"].ToString();
+
+                    switch (badgeSprite)
                     {
                         case "5.8_tb_1":
                             curBadgeID = 1;
@@ -176,7 +168,13 @@
                         case "5.8_tb_8":
                             curBadgeID = 8;
                             break;
+                        default:
+                            Debug.LogWarning(string.Format(
+                                "GuildCreateJoinWindowUI: unknown badge sprite \"{0}\" in ChooseAnGuildIcon, keeping badge {1}.",
+                                badgeSprite, curBadgeID));
+                            return;
                     }
+                    CreateGuildBadge.spriteName = badgeSprite;
                 }
                 if (key == "RefreshCreateJoinWindow")
                 {
@@ -255,12 +253,7 @@
         /// </summary>
         private void OnCreateGuildBtnClick(GameObject btn)
         {
-            float neededDiamond = 1000;
-            foreach (GuildCommonSetting temp in MonoSingleton<LocalData>.Instance.GuildCommonSettingList)
-                if (temp.ValueDescribe == "CreateGuildCost")
-                {
-                    neededDiamond = temp.CostValue;
-                }
+            float neededDiamond = GetCreateGuildCost();
             string newGuildName = guildNameInput.value;
             string newGuildDes = guildDesInput.value;
             // The entry mode is copied into a local and captured by the lambda, whereas curBadgeID
@@ -313,6 +306,31 @@
                 MMUIHelper.Hash(new object[] {"content", content, "action_yes", ActionYes}));
         }
 
+        /// <summary>
+        /// Diamonds needed to found a guild, read from the setting whose ValueDescribe is
+        /// "CreateGuildCost"; if several match, the last one in the list wins. When none matches,
+        /// a warning is logged and the fallback cost of 1000 is returned.
+        /// </summary>
+        private float GetCreateGuildCost()
+        {
+            float neededDiamond = 1000;
+            bool isFound = false;
+            foreach (GuildCommonSetting temp in MonoSingleton<LocalData>.Instance.GuildCommonSettingList)
+                if (temp.ValueDescribe == "CreateGuildCost")
+                {
+                    neededDiamond = temp.CostValue;
+                    isFound = true;
+                }
+            // A flag is used because a configured cost may itself be 1000.
+            if (!isFound)
+            {
+                Debug.LogWarning(string.Format(
+                    "GuildCreateJoinWindowUI: guild setting \"CreateGuildCost\" is missing, using the fallback cost of {0}.",
+                    neededDiamond));
+            }
+            return neededDiamond;
+        }
+
         // 搜寻公会的trigger
         private void OnSearchGuildBtnClick(GameObject btn)
         {
